Selling from the shop can pay the wrong amount. The per-unit price is whatever the last refresh picked. Refreshes run 0.2 seconds after a drag, so a sale made in that window, or after the items change, is priced against an older state of the inventory. Any total above 65535 is also cut down when it is paid. The price list itself is a long switch that is hard to read and maintain. The amount paid at a sale should match the current contents of the sell inventory and be paid in full, and the price list should be easy to maintain.

Today the sell panel prices its contents in RefreshSell2. It calls ItemInfo, which asks the inventory to update its item list and sell info. It then runs a switch over ItemsInInventory.SellItemID that assigns Cost one of twenty-five literal values, or 1 for any ID without a case. Finally it writes Cost times SellItemCount into AllCost. RefreshSell does not call this directly. It starts a coroutine that waits 0.2 seconds first. When an item is dragged into the sell inventory, the drag code calls RefreshSell, and the town load manager does the same when the scene loads.

bottomSell does not price anything itself. Its own comment says it uses Cost from the last refresh, and it multiplies that by SellItemCount as the field stands when the button is pressed. Every sale therefore depends on a refresh having happened since the last change to the items. Any click that lands inside the 0.2 second delay is paid at the previous item's price. So is any path that changes the inventory without calling RefreshSell. For example, say the last refresh saw ID 19, so Cost is 43, and the player then replaces the stack with ID 1 items. A click before the pending refresh runs pays 43 per unit instead of 1. SellItemCount is probably rewritten only by SellItemInfo, so the count in the product may also be stale. Either way the payout reflects a state of the inventory other than the one being deleted a few lines later.

The second problem is in the same place. The payout is passed to AddMoney as (ushort)(Cost * ItemsInInventory.SellItemCount), and a comment admits the total must stay at or below 65535. The highest unit price in the table is 43, so a stack of about 1525 units of ID 19 already goes past the limit. With 2000 units of ID 19 the panel shows 86000. The cast wraps that to 86000 minus 65536, which is 20464, and that is all the player gets. Then every item is deleted and the inventory saved, so the loss is permanent. A negative product would wrap to a large positive amount in the same way.

I want a single pricing path that both the panel and the sale use, and a sale that runs it itself at the moment of selling. The simplest way to get that is for bottomSell to call RefreshSell2 directly before it checks SellItemCount. That refreshes the item list and sell info, sets Cost for the current SellItemID and updates AllCost, all synchronously. Everything after it then works on the state that is about to be sold and deleted. The coroutine delay in RefreshSell stays as it is, because the drag code and the load manager rely on it. The sale simply stops trusting it.

I considered the other fix the code hints at: cancelling or shortening the pending coroutine, or disabling the sell button until the refresh lands. Neither helps when the items change through a path that never calls RefreshSell. A button lockout also adds UI state this class does not own. Pricing at the point of sale covers every case and costs one extra call to ItemInfo per click.

For the price list, the switch is twenty-five cases of three lines each, and it maps an ID to a number. I am moving it into a static readonly Dictionary<int, int> of the same twenty-five pairs and copying every value exactly: 1→1, 2→3 up to 19→43, then 33→2 through 38→11. A small static UnitPrice method looks an ID up and falls back to a DefaultUnitPrice constant of 1 when it is missing. That keeps the rule in the old comment: IDs such as 20 to 32, which have no case, still cost 1 per unit. System.Collections.Generic is already imported, so no new using is needed. SellItemID is probably an int, given the integer case labels. Any narrower integer type also converts to the int parameter implicitly.

RefreshSell2 then becomes three steps: call ItemInfo, set Cost from UnitPrice, and write the total into AllCost. The total comes from a private TotalPrice method that multiplies in long arithmetic: (long)Cost * ItemsInInventory.SellItemCount. The shown figure and the paid figure are therefore computed by the same expression, and the multiplication cannot overflow int before it reaches the payout. For ID 5 with 4 items the panel still shows 48, so the existing comment stays true. Cost remains a public field holding the unit price, so anything else that reads it gets what it got before.

To pay totals above the ushort range in full, I add a private PayOut(long total). It calls AddMoney repeatedly with chunks of at most ushort.MaxValue until nothing is left. It calls AddMoney in exactly the way the current code does, with a ushort argument. No other signature of the money controller is assumed. The 2000 units of ID 19 are then paid as 65535 followed by 20465, which adds up to the 86000 the panel shows. A total of 48 is one call with 48, the same as today. A total of zero or below runs the loop zero times, instead of wrapping into a large positive sum. Whether the money controller can itself hold balances that large still has to be checked, but that belongs to that class. This one should at least hand over the full amount.

RefreshTextMoney is still called once after payment, and the deletion, save and reset of Cost and AllCost to zero stay in the same order. The two comments in bottomSell that described the old behaviour become false and need rewriting: one about using Cost from the last refresh, one about the ushort limit. The file header also says the cost is picked from the last refresh and paid as a single total. I am updating it to say the sale re-prices the inventory and pays large totals in parts. The comment above the price table carries over the note about IDs without an entry.

There is one visible side effect. Because bottomSell now always runs RefreshSell2, pressing the button on an empty sell inventory also updates AllCost. If the count is zero the panel shows 0, which matches what is in the inventory and cannot show a stale price. The sell sound and the payout still happen only when SellItemCount is not zero. A coroutine started by an earlier RefreshSell may still fire after a sale. It re-prices an emptied inventory and writes 0 again, which is harmless.

The public surface stays compatible. Instance is still set in Start, RefreshSell and ItemInfo keep their signatures, and bottomSell is still a public parameterless method suitable for a UI button. The serialized fields _soundSell, ItemsInInventory, AllCost and PlayerGold are untouched, so scenes keep their references. UnitPrice is new and public static, so other shop code could quote a sell price without an instance. Nothing else depends on it yet.

A test should pin down several things. Every one of the twenty-five IDs maps to the value the switch gave. An unlisted ID such as 25 returns 1. ID 5 with 4 items puts 48 in AllCost. A sale made right after the inventory's SellItemID changes, with no refresh in between, pays at the new ID's price. A stack of 2000 at ID 19 adds 86000 in total across the AddMoney calls, with no single call above 65535. And a sale with SellItemCount at zero pays nothing and leaves AllCost at 0.

@@ -1,8 +1,9 @@
 /*
  * Prices and sells the contents of a sell inventory. A refresh updates the inventory's item list
- * and sell info, picks a per-unit cost from the sell item ID and shows cost times count. Selling
- * pays that total into the shared money controller, then empties and saves the inventory. Other
- * code reaches this object through the static Instance, which is set in Start.
+ * and sell info, looks up a per-unit cost for the sell item ID and shows cost times count. Selling
+ * re-prices the inventory as it is at that moment, pays the full total into the shared money
+ * controller (in several parts when it exceeds a ushort), then empties and saves the inventory.
+ * Other code reaches this object through the static Instance, which is set in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public int Cost;
     public Text AllCost;
     public Text PlayerGold;
+
+    // Price per unit for each sell item ID. IDs missing from the table, such as 20 to 32, cost
+    // DefaultUnitPrice per unit.
+    private const int DefaultUnitPrice = 1;
+    private static readonly Dictionary<int, int> UnitPrices = new Dictionary<int, int>
+    {
+        { 1, 1 }, { 2, 3 }, { 3, 6 }, { 4, 9 }, { 5, 12 }, { 6, 14 }, { 7, 17 },
+        { 8, 20 }, { 9, 23 }, { 10, 24 }, { 11, 26 }, { 12, 27 }, { 13, 30 },
+        { 14, 32 }, { 15, 34 }, { 16, 36 }, { 17, 38 }, { 18, 41 }, { 19, 43 },
+        { 33, 2 }, { 34, 3 }, { 35, 4 }, { 36, 5 }, { 37, 10 }, { 38, 11 }
+    };
 
     void Start()
     {
@@ -40,91 +52,15 @@
     {
         
         ItemInfo();
-        // IDs without a case, such as 20 to 32, cost 1 per unit.
-        switch (ItemsInInventory.SellItemID)
-        {
-            case 1:
-                Cost = 1;
-                break;
-            case 2:
-                Cost = 3;
-                break;
-            case 3:
-                Cost = 6;
-                break;
-            case 4:
-                Cost = 9;
-                break;
-            case 5:
-                Cost = 12;
-                break;
-            case 6:
-                Cost = 14;
-                break;
-            case 7:
-                Cost = 17;
-                break;
-            case 8:
-                Cost = 20;
-                break;
-            case 9:
-                Cost = 23;
-                break;
-            case 10:
-                Cost = 24;
-                break;
-            case 11:
-                Cost = 26;
-                break;
-            case 12:
-                Cost = 27;
-                break;
-            case 13:
-                Cost = 30;
-                break;
-            case 14:
-                Cost = 32;
-                break;
-            case 15:
-                Cost = 34;
-                break;
-            case 16:
-                Cost = 36;
-                break;
-            case 17:
-                Cost = 38;
-                break;
-            case 18:
-                Cost = 41;
-                break;
-            case 19:
-                Cost = 43;
-                break;
-            case 33:
-                Cost = 2;
-                break;
-            case 34:
-                Cost = 3;
-                break;
-            case 35:
-                Cost = 4;
-                break;
-            case 36:
-                Cost = 5;
-                break;
-            case 37:
-                Cost = 10;
-                break;
-            case 38:
-                Cost = 11;
-                break;
-            default:
-                Cost = 1;
-                break;
+        Cost = UnitPrice(ItemsInInventory.SellItemID);
+        // For ID 5 with 4 items the text shows 48, which is 12 times 4.
+        AllCost.text = string.Empty + TotalPrice();
+    }
 
-        }
-        // For ID 5 with 4 items the text shows 48, which is 12 times 4.
-        AllCost.text = string.Empty + Cost * ItemsInInventory.SellItemCount;
+    public static int UnitPrice(int sellItemID)
+    {
+        int price;
+        return UnitPrices.TryGetValue(sellItemID, out price) ? price : DefaultUnitPrice;
     }
 
     public void ItemInfo()
@@ -133,15 +69,21 @@
         ItemsInInventory.SellItemInfo();
     }
 
+    private long TotalPrice()
+    {
+        // Multiplied as long so large stacks cannot overflow before they are shown or paid.
+        return (long)Cost * ItemsInInventory.SellItemCount;
+    }
+
     public void bottomSell()
     {
-        // Uses Cost from the last refresh, so the price reflects the inventory as it was at that
-        // refresh.
+        // Prices the inventory as it is at the moment of the sale rather than trusting the last
+        // refresh, which may still be pending or may predate the last change to the items.
+        RefreshSell2();
         if (ItemsInInventory.SellItemCount != 0)
         {
             _soundSell.Play();
-            // The total is cast to ushort, so it must stay at or below 65535 to be added in full.
-            SingletonInventory.Instance.MoneyController.AddMoney((ushort)(Cost * ItemsInInventory.SellItemCount));
+            PayOut(TotalPrice());
             SingletonInventory.Instance.MoneyController.RefreshTextMoney();
             // Items are removed and the emptied inventory saved before the shown price is reset to
             // zero.
@@ -151,4 +93,15 @@
             AllCost.text = "0";
         }
     }
+
+    private void PayOut(long total)
+    {
+        // AddMoney takes a ushort, so totals above 65535 are paid in several parts.
+        while (total > 0)
+        {
+            ushort part = (ushort)System.Math.Min(total, ushort.MaxValue);
+            SingletonInventory.Instance.MoneyController.AddMoney(part);
+            total -= part;
+        }
+    }
 }
